The two indexes on EMOBBANKASONUC are tied to column positions rather than to the columns themselves. The unique-style index is meant for DORLEZAREFERANSNO and the plain one for BVKSICILID, but that only holds while those two stand first and second. Putting a column ahead of them, or swapping them, compiles cleanly and silently moves both indexes to the wrong columns. Each index should stay on its intended column wherever that column stands in the table. The table description produced today must not change: same columns, order, sizes, NotNull settings and indexes.

The method describes the EMOBBANKASONUC table by adding column objects to table.Kolonlar and then building two indexes. The VtUIndex takes table.Kolonlar[0] and the VtIndex takes table.Kolonlar[1]. With DORLEZAREFERANSNO added first and BVKSICILID second, both land where they are meant to. So the description is right today, and the fault lies in what the index lines actually say: they name a slot, not a column.

The existing comment above the first index admits this. It says that adding or reordering columns silently points the indexes at other columns. A warning is a weak defence here, because whoever adds a column works at the column list and has no reason to read the index section further down. The compiler does not help either, since every element of the list is acceptable as an index column, and there is no range error as long as the list holds at least two entries.

A concrete case shows it. Suppose someone adds a number column called KAYITNO in front of DORLEZAREFERANSNO. Under the present lines table.Kolonlar[0] is then KAYITNO and table.Kolonlar[1] is DORLEZAREFERANSNO. The VtUIndex moves to the new column, the VtIndex moves to the reference number, and BVKSICILID ends up with no index at all. Nothing fails while the object is being built.

Swapping the first two columns is worse in a quieter way. The VtUIndex then sits on BVKSICILID and the VtIndex on DORLEZAREFERANSNO. I take VtUIndex to be the unique variant, which is probably right from its name but is defined elsewhere. If so, the database would refuse a second row for the same BVKSICILID while letting a reference number repeat. That would surface when rows are inserted, far away from the reordering that caused it.

The fix is to let the indexes refer to the column objects directly. I create the DORLEZAREFERANSNO and BVKSICILID columns as local variables at the top of the method, add those variables to table.Kolonlar in the same first and second place, and hand the same variables to the two index lists. With KAYITNO in front, the VtUIndex still receives the DORLEZAREFERANSNO object and the VtIndex still receives the BVKSICILID object, because neither line asks about position any more. Swapping the two Add calls gives the same result.

I considered searching the list by ColumnName instead. That would also survive a reorder, but it repeats each name as a string, so a typing mistake would only show at run time, and it needs a decision about what to do when nothing matches. It also relies on ColumnName being readable through VtKolon, whereas these lines only set it on the concrete types. A misspelt local variable simply does not compile. Removing the declaration of an indexed column while an index still uses it does not compile either, which is the moment the mistake ought to be noticed.

Creating second column objects just for the indexes would be another way out, but I reject it. Size, Precision and NotNull would then live in two places and could drift apart. It could also matter to whatever consumes the description if it compares columns by reference. At present the index gets the very element held by the list, and passing one variable to both places keeps that identity.

I declare the locals with their concrete types, VtKolonVarChar2 and VtKolonNumber. Those are the types already passed to Kolonlar.Add, and the elements of that list already go into a List<VtKolon>, so both uses remain valid without a cast. Placing the two declarations together before the table makes it plain that these columns have two roles. The cost is that their attributes no longer sit inline in the column list, so a short comment there points back to them.

Nothing else should move. The first column keeps Size 50 and NotNull, the second keeps Precision 18 and NotNull, and ISLEMNO still follows them. Both indexes keep Sira = 1 and are added in the same order. VtOlustur creates the class and calls DorlezaVtObje with no arguments, and that still works the same way. The variables are local, so every call goes on building its own objects. The comments that speak of picking by position become false and need rewriting, including the sentence in the file header.

A test should pin the intent rather than the slot. It should check that the VtUIndex holds exactly one column named DORLEZAREFERANSNO and the VtIndex exactly one named BVKSICILID, and that each is the same object as the matching entry in the table's column list. It should also check that the first three column names are still DORLEZAREFERANSNO, BVKSICILID and ISLEMNO. The index assertions then remain valid after a later reorder, while the order assertion makes such a reorder a deliberate decision.

@@ -1,6 +1,7 @@
 /*
  * Describes the EMOBBANKASONUC table as a VtTable object: twelve columns added in a fixed order,
- * then two single-column indexes that pick their columns from that list. DorlezaVtObje builds a
+ * then two single-column indexes. Each index is given the same column object that the table holds,
+ * so it does not depend on where that column stands in the list. DorlezaVtObje builds a
  * new table object on every call and keeps no state between calls, so each caller gets its own
  * instance.
  */
@@ -18,26 +19,34 @@
         /// </summary>
         public VtObje DorlezaVtObje()
         {
+            //  INDEXLENEN KOLONLAR
+            // These two columns are needed twice: in the column list of the table and in an index.
+            // Each is created once here and the same object goes to both places, so an index stays
+            // on its column wherever that column stands in the list.
+            VtKolonVarChar2 referansNoKolon = new VtKolonVarChar2()
+            {
+                ColumnName = "DORLEZAREFERANSNO",
+                Size = 50,
+                NotNull = true
+            };
+            // Precision 18 with no Scale set here.
+            VtKolonNumber sicilIdKolon = new VtKolonNumber()
+            {
+                ColumnName = "BVKSICILID",
+                Precision = 18,
+                NotNull = true
+            };
+
             //  TABLO
             VtTable table = new VtTable();
             // ObjeAd is the only place this class sets the table name. The column and index
             // objects below carry no reference to it.
             table.ObjeAd = "EMOBBANKASONUC";
             // KOLONLAR
-            table.Kolonlar.Add((new VtKolonVarChar2()
-            {
-                ColumnName = "DORLEZAREFERANSNO",
-                Size = 50,
-                NotNull = true
-            }));
-            // Precision 18 with no Scale set here. This column is also the one the second index
-            // picks by position.
-            table.Kolonlar.Add((new VtKolonNumber()
-            {
-                ColumnName = "BVKSICILID",
-                Precision = 18,
-                NotNull = true
-            }));
+            // DORLEZAREFERANSNO and BVKSICILID are described above, because the indexes use them
+            // too. Their place in the table is still decided here.
+            table.Kolonlar.Add(referansNoKolon);
+            table.Kolonlar.Add(sicilIdKolon);
             table.Kolonlar.Add((new VtKolonVarChar2()
             {
                 ColumnName = "ISLEMNO",
@@ -103,17 +112,17 @@
             //  INDEXLER
             VtUIndex index = new VtUIndex();
             index.Sira = 1;
-            // These indexes pick their columns by position: [0] is DORLEZAREFERANSNO and [1] is
-            // BVKSICILID. Adding or reordering columns above silently points the indexes at other
-            // columns.
-            index.Kolonlar = new List<VtKolon>() { table.Kolonlar[0] };
+            // The indexes take the column objects themselves, not a position in table.Kolonlar.
+            // Adding or reordering columns above leaves this one on DORLEZAREFERANSNO and index2
+            // on BVKSICILID.
+            index.Kolonlar = new List<VtKolon>() { referansNoKolon };
             table.Indexler.Add(index);
 
             // index2 is a plain VtIndex while index above is a VtUIndex. Both carry Sira = 1 and
             // each covers one column.
             VtIndex index2 = new VtIndex();
             index2.Sira = 1;
-            index2.Kolonlar = new List<VtKolon>() { table.Kolonlar[1] };
+            index2.Kolonlar = new List<VtKolon>() { sicilIdKolon };
             table.Indexler.Add(index2);
 
             return table;
